The NG-TRX statistics window has one reset button, and it shows no caption at all. It stays clickable even when nothing is selected or nothing is listed. Clearing the statistics of every device means selecting and resetting each row in turn. The window should have a labelled button for the selected device and a second button that resets all listed devices at once, after the user confirms. Each button should only be enabled when it can act. Existing listeners of the per-device reset request must keep working with no changes.

Today the constructor sets up `_resetButton` with a dock, a height and a click handler, but it never sets `Text`. The only action in the window is an empty grey bar under the grid. Nothing on it tells the user it resets statistics, let alone which device it resets. That gap is the first thing I want to close, since every derived form inherits the blank button unless it fixes it itself.

The second gap is the workflow. `ResetButton_Click` takes `_grid.CurrentRow` and raises `ResetDeviceStatsEvent` with the index stored in that row's `Tag`. That index was put there by `AddDevice`. One click therefore means one device. With three devices listed at indices 0, 1 and 2, the grid shows them as 1, 2 and 3. Clearing them all takes three rounds of select and click, and the user has to keep track of which ones are done. A panel that lists several identical devices will often want them all reset at once.

I plan a second button, `_resetAllButton`, placed next to the existing one. It raises the existing `ResetDeviceStatsEvent` once for every listed row. I choose this over a new "reset all" event on purpose. The Villeggio status page and similar owners already subscribe to the per-device event and know how to reset one device from a `RowEventArgs`. If reset all goes through the same event, they get the new feature with no change on their side. A separate event would leave reset all silently doing nothing until each owner wired it up. It would also force every owner to write its own loop over devices that the form already knows.

Because reset all throws away data for several devices at once, it asks first. A `MessageBox` with Yes/No names the count of rows. For the three-device example it reads "Reset the statistics of all 3 devices?" with the form's `Text` as caption. Only Yes goes on. The single-device button stays without a prompt, as it is today. Its reach is one row, and adding a prompt there would change behaviour nobody asked to change.

When reset all goes on, it first copies every row's `Tag` into an `int` array. Only then does it raise the events, in row order: indices 0, 1, 2 in the example. I collect first on purpose. A handler may well refresh the form by clearing and refilling the grid. If I raised the events while enumerating `_grid.Rows`, that would break the loop partway. The cast `(int)row.Tag` matches the cast the single reset already uses. Rows come in through `AddDevice`, which always stores an `int`.

Both buttons then raise the event through one small private helper. That way the null check on `ResetDeviceStatsEvent` and the construction of `RowEventArgs` live in one place. `ResetButton_Click` keeps its early return when `CurrentRow` is null and then calls the helper with the same index it computes today. For the single reset, what a subscriber receives is unchanged.

Next, the enabled state. Today the reset button can be clicked with an empty grid. The click then quietly does nothing because of the null guard. I add an `UpdateButtons` method. It enables `_resetButton` only when `_grid.CurrentRow` is not null, and `_resetAllButton` only when `_grid.Rows.Count` is above zero. The first condition is the same one the click handler tests, so the enabled state and what a click would do cannot drift apart. I run it from `CurrentCellChanged` rather than `SelectionChanged`, because the click relies on the current row and not the selected set. I also run it from `RowsAdded` and `RowsRemoved`, so reset all follows the row count. The constructor calls it once as well, which leaves both buttons disabled at start, since no rows exist yet.

One edge case worries me. Derived forms probably fill their rows in their own constructor, before the grid has a handle. At that point `CurrentRow` may still be null. When the window appears, the grid picks its first current cell, and that should fire `CurrentCellChanged`. To be safe I also override `OnShown` to call `UpdateButtons` after the base call. That way the buttons are right the moment the form is on screen, whatever order the grid raised its events in.

Layout stays within the existing docking scheme. The grid is added first with `DockStyle.Fill` and each button is docked to the bottom. WinForms docks the last-added control first, so `_resetAllButton`, added after `_resetButton`, sits at the very bottom. The selected-device button sits just above it and the grid fills the rest. Both are 32 high like the existing one. The captions are "Reset selected device" and "Reset all devices". A derived form that sets its own caption through `ResetButton` after the base constructor still wins. For symmetry I expose the new button through a protected `ResetAllButton` property, so derived forms can relabel or hide it the same way.

Comments need to follow. The class summary says there is "a button" that resets the selected device. It must now describe both buttons and the confirmation. The doc on `ResetDeviceStatsEvent` should say that a reset of all devices raises it once per listed device. Subscribers need to know they may get several events in a row from one click. `Model`, `Grid`, `ResetButton` and `AddDevice` keep their names and signatures. `AddDevice(index, name, model, version)` as the Villeggio form calls it still adds one row with the number `index + 1` and the tag `index`.

Compared with today, a caller will notice a few things. The reset button now has a caption and is disabled while no row is current. A second button exists. A confirmed reset all raises the existing event once per row. Nothing else about the event, the grid columns or the form size changes.

A test should check these cases. With no rows, both buttons are disabled. After three `AddDevice` calls and showing the form, both are enabled. Clicking reset selected with the second row current raises exactly one event with index 1. Confirming reset all raises indices 0, 1 and 2 in that order, while declining raises none. A handler that clears the grid during the first event must not stop the remaining two events.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The NG-TRX devices of one kind, one row each, with a button that asks to reset the
-    /// statistics of the selected device (ResetDeviceStatsEvent, with the device's index).
-    /// Derived forms fill the rows for their panel.
+    /// statistics of the selected device (ResetDeviceStatsEvent, with the device's index)
+    /// and a button that, after confirmation, asks the same for every listed device.
+    /// Each button is enabled only when it can act. Derived forms fill the rows for their panel.
     /// </summary>
     public class NGTRXStatisticsForm : Form
     {
@@ -16,6 +17,7 @@
         private readonly ModelNGTRX _model;
         private readonly DataGridView _grid = new DataGridView();
         private readonly Button _resetButton = new Button();
+        private readonly Button _resetAllButton = new Button();
 
         #endregion
 
@@ -42,12 +44,25 @@
             _grid.Columns.Add("Model", "Model");
             _grid.Columns.Add("Version", "Version");
 
+            _grid.CurrentCellChanged += new EventHandler(Grid_CurrentCellChanged);
+            _grid.RowsAdded += new DataGridViewRowsAddedEventHandler(Grid_RowsAdded);
+            _grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(Grid_RowsRemoved);
+
             _resetButton.Dock = DockStyle.Bottom;
             _resetButton.Height = 32;
+            _resetButton.Text = "Reset selected device";
             _resetButton.Click += new EventHandler(ResetButton_Click);
+
+            _resetAllButton.Dock = DockStyle.Bottom;
+            _resetAllButton.Height = 32;
+            _resetAllButton.Text = "Reset all devices";
+            _resetAllButton.Click += new EventHandler(ResetAllButton_Click);
 
             Controls.Add(_grid);
             Controls.Add(_resetButton);
+            Controls.Add(_resetAllButton);
+
+            UpdateButtons();
         }
 
         #endregion
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// Asks to reset the statistics of the device of the event's index.
+        /// Resetting all devices raises it once per listed device, in row order.
         /// </summary>
         public event EventHandler<RowEventArgs> ResetDeviceStatsEvent;
 
@@ -81,9 +97,20 @@
             get { return _resetButton; }
         }
 
+        protected Button ResetAllButton
+        {
+            get { return _resetAllButton; }
+        }
+
         #endregion
 
         #region Methods
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateButtons();
+        }
 
         /// <summary>
         /// Lists the device of the 0-based index.
@@ -100,10 +127,61 @@
             {
                 return;
             }
+            RaiseResetDeviceStats((int)_grid.CurrentRow.Tag);
+        }
+
+        private void ResetAllButton_Click(object sender, EventArgs e)
+        {
+            int count = _grid.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            string question = "Reset the statistics of all " + count + " devices?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Collect first: a handler may refill the grid while the events are raised.
+            int[] indexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                indexes[i] = (int)_grid.Rows[i].Tag;
+            }
+            foreach (int index in indexes)
+            {
+                RaiseResetDeviceStats(index);
+            }
+        }
+
+        private void RaiseResetDeviceStats(int index)
+        {
             if (ResetDeviceStatsEvent != null)
             {
-                ResetDeviceStatsEvent(this, new RowEventArgs((int)_grid.CurrentRow.Tag));
+                ResetDeviceStatsEvent(this, new RowEventArgs(index));
             }
+        }
+
+        private void UpdateButtons()
+        {
+            _resetButton.Enabled = _grid.CurrentRow != null;
+            _resetAllButton.Enabled = _grid.Rows.Count > 0;
+        }
+
+        private void Grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void Grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateButtons();
         }
 
         #endregion
